The semi-circle layout puts every counted child on one arc at a single radius. The more children there are, the tighter they get: twelve children sit only 15 degrees apart, and with a forced angle a long list can run right round and land on itself. The only remedy today is a bigger radius.

Let a designer limit how many children one arc holds, with the remainder continuing on further arcs at an adjustable distance. Each arc should stay centred on the configured angle. Layouts that set no limit must look exactly as they do now.

Refresh works out one offsetAngle and one initAngle for all counted children, then multiplies every unit position by the same RadialDistance. Without a forced angle the spacing is 180 divided by activeChilds, so the gap shrinks with each child added, while the size of the children presumably does not. The cause is that the layout has a single arc and nowhere to put an overflow.

Take twelve counted children with CenterAngle 90, RadialDistance 100, VerticalScale 1 and no forced angle. The present lines give an offset of 15 degrees and a start of 7.5, so the children run from 7.5 to 172.5 degrees, and neighbours are about 26 units apart. ForceOffsetAngle does not rescue this. At 30 degrees, thirteen children span 360 degrees, which puts the last one exactly on top of the first.

Raising RadialDistance as the count grows would keep the gaps, but it pushes every child away from the centre, including those that fitted before. Shrinking the children would mean this component starts to own their scale, which the placement lines leave alone today. Further concentric arcs keep the first arc where the designer put it and only use space beyond it, so I choose that. Two public fields are enough: MaxChildrenPerArc for the limit and ArcSpacing for the distance between arcs. A limit of zero or less means no limit, so zero is the natural default, in the same spirit as ForceOffsetAngle, where zero means not forced.

The angle set-up has to move from once per layout to once per arc. I keep the existing loop and its running initAngle, and count the placed children. Whenever that count is a multiple of the arc's capacity, a new arc begins: its radius, offset and start angle are computed from the number of children that arc will really hold. The two formulas go into small private helpers, because they now describe one arc and not the whole layout. With the limit at 6, the twelve children above become two arcs of six, at radius 100 and 150 with the default ArcSpacing of 50. Both run from 15 to 165 degrees in steps of 30, and neighbours on the inner arc are about 52 units apart.

A partly filled last arc needs a decision. I spread it by its own count instead of reusing the step of the full arcs, so it behaves just like a layout with that many children and stays centred on CenterAngle. Eight children with a limit of 6 give six on the first arc and two on the second, at 45 and 135 degrees. I also fill arcs in sibling order rather than balancing eight into four and four. Balancing would reshuffle the first arc when a child is appended, while filling in order moves only the last arc once the first is full.

With no limit the capacity equals activeChilds, so only the first placed child sets up an arc. Its radius is RadialDistance plus zero times ArcSpacing, and its angles come from the same formulas as today, still advanced by repeated addition. Existing layouts therefore keep their positions. When no child is counted the capacity is zero, but the placement filter matches the counting filter, so no child reaches the remainder operation. That matters more than before, because an integer remainder by zero throws where the float division did not.

A few settings combine in ways worth knowing. ForceOffsetAngle applies within each arc, so a limit also stops a long forced list from wrapping round, as long as the limit itself is reasonable. VerticalScale squashes every arc alike, which means the vertical gap between arcs is ArcSpacing times VerticalScale. A negative ArcSpacing stacks the arcs inwards, which seems useful enough to allow, though enough arcs would then pass through the centre.

A test should pin the twelve-child case with and without the limit, the eight-child case with its short second arc, and a count that is an exact multiple of the limit, so that no empty arc affects the result. It should also cover inactive children among the active ones, which must not use up a slot unless IncludeInactiveChildren is set, and a parent with no counted children, where Refresh must finish without an exception.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Attach this to any UI object to layout its children in a semi-circle.
+	/// With MaxChildrenPerArc set, the children that do not fit continue on further concentric arcs,
+	/// filled in sibling order starting from RadialDistance.
 	/// Be careful because changing the RectTransform width/height (and not in absolute terms) might
 	/// change this script's position since all its children objects will update in their positions.
 	/// </summary>
@@ -17,6 +19,8 @@
 		public float ForceOffsetAngle;		// If this is non zero, children will update their offset angle to the given value.
 		public bool IncludeInactiveChildren;
 		public float VerticalScale = 1f;
+		public int MaxChildrenPerArc;		// If this is above zero, an arc holds at most this many children and the rest go on further arcs.
+		public float ArcSpacing = 50f;		// Distance between neighbouring arcs. A negative value stacks them inwards.
 
 		protected void OnEnable()
 		{
@@ -43,13 +47,13 @@
 				}
 			}
 
-			// With zero counted children this divides by zero; the loop below then places nothing.
-			// Example: 4 children give 45 degrees apart.
-			float offsetAngle = (ForceOffsetAngle == 0f) ? 180f / activeChilds : ForceOffsetAngle;							// Evenly distributed via a semicircle.
-			// Half the total spread, so the arc is centred on CenterAngle. Example: 4 children at
-			// 45 degrees give 67.5, so angles run from CenterAngle-67.5 to CenterAngle+67.5.
-			float rightMostAngle = (activeChilds - 1) * offsetAngle / 2f;
-			float initAngle = CenterAngle - rightMostAngle;
+			// Without a limit all children share one arc. This is zero only when no child is counted,
+			// and then the loop below places nothing and never divides by it.
+			int childsPerArc = (MaxChildrenPerArc > 0) ? MaxChildrenPerArc : activeChilds;
+			int placedChilds = 0;
+			float radius = RadialDistance;
+			float offsetAngle = 0f;
+			float initAngle = CenterAngle;
 
 			for (int i = 0; i < transform.childCount; i++)
 			{
@@ -62,12 +66,37 @@
 					// angle disagree.
 					if (rectTransform.gameObject.activeSelf || IncludeInactiveChildren)
 					{
+						// The first child of an arc sets up the whole arc. The last arc may hold fewer
+						// children than the others, so each arc is spread by its own count.
+						if (placedChilds % childsPerArc == 0)
+						{
+							int arcChilds = Mathf.Min(childsPerArc, activeChilds - placedChilds);
+							radius = RadialDistance + (placedChilds / childsPerArc) * ArcSpacing;
+							offsetAngle = GetOffsetAngle(arcChilds);
+							initAngle = GetInitAngle(arcChilds, offsetAngle);
+						}
+
 						Vector3 localPosition = new Vector3(Mathf.Cos(initAngle * Mathf.Deg2Rad), Mathf.Sin(initAngle * Mathf.Deg2Rad) * VerticalScale, 0f);
-						rectTransform.localPosition = localPosition * RadialDistance;
+						rectTransform.localPosition = localPosition * radius;
 						initAngle += offsetAngle;
+						placedChilds++;
 					}
 				}
 			}
 		}
+
+		// Evenly distributed via a semicircle, unless an angle is forced.
+		// Example: 4 children give 45 degrees apart.
+		private float GetOffsetAngle(int arcChilds)
+		{
+			return (ForceOffsetAngle == 0f) ? 180f / arcChilds : ForceOffsetAngle;
+		}
+
+		// Goes back half the total spread, so the arc is centred on CenterAngle. Example: 4 children at
+		// 45 degrees give 67.5, so angles run from CenterAngle-67.5 to CenterAngle+67.5.
+		private float GetInitAngle(int arcChilds, float offsetAngle)
+		{
+			return CenterAngle - (arcChilds - 1) * offsetAngle / 2f;
+		}
 	}
 }
